The chase camera only makes sure it is not under the snow directly beneath it. It never checks whether terrain lies between the rider and the camera. On a mountain with ridges, moguls and rollovers, the orbit point behind the rider often ends up on the far side of a crest, and the player then sees a wall of snow instead of their rider.

The camera should stay on the near side of any terrain that would hide the rider, but not come uncomfortably close. Once the view clears, it should return smoothly to its normal distance. A frozen camera should keep behaving as it does today.

In chase mode, Update builds a rotation from the heading v plus Yaw and Pitch. It then sets the goal to target + rotation.Backward * distanceToTarget and moves Position toward it. The first frame snaps straight to the goal. Later frames lerp at 8 * dt, unless Game1.playerFreezeCam holds the camera in place. After that, one terrain-only ray is cast straight down from high above Position, and the camera is lifted to at least 4 units over the hit. That is the only terrain awareness the camera has.

The downward ray answers "is the camera underground?". It does not answer "can the camera see the rider?". Take a rider who has just crossed a crest and is heading down the far side. The camera trails behind and uphill, and the crest sits between the two. The ground under the camera is lower than the camera, so the clamp does nothing. The look-at line still passes through the snow, and the frame shows terrain. The same happens at any distance up to the 40 extra units the speed term adds, and the longer the distance, the more likely it is.

The fix needs a second question asked every frame: does terrain block the segment from target out to the goal? I can ask it with the same tool the file already uses. That is Game1.bepu.Space.RayCast with the terrain-group filter, cast from the target along rotation.Backward for distanceToTarget units. If it hits, the goal has to come in to the near side of the hit. I will keep a small margin so the near plane does not clip into the slope.

Moving the goal in on the hit frame and straight back out on the next clear frame would make the camera pump in and out over bumpy terrain. The usual remedy is asymmetric. Coming in is immediate, because a blocked view is worse than a jump. Going out is rate-limited. I considered storing an "allowed distance" that grows back toward distanceToTarget. However, distanceToTarget itself changes every frame through the speed term, distMove and vDist, and capping that growth would alter today's behaviour even on open slopes.

So I track the pull-in as a shortfall instead, in a private occlusionPull. Each frame the blocked amount is distanceToTarget minus (hitDistance minus occlusionMargin), or 0 when the ray is clear. The pull becomes the larger of that amount and the previous pull reduced by occlusionRecoverySpeed * dt. On an open slope the pull decays to 0, and the goal is then exactly target + rotation.Backward * distanceToTarget, as now. On the first frame of a chase (timeSinceStart == 0), the pull is set straight to the blocked amount so no stale value survives. ActivateChaseCameraMode also resets it to 0.

Pulling in without limit would be wrong. A mogul two units behind the rider would put the camera inside the rider. So the goal distance gets a floor of minDistanceToTarget, capped by distanceToTarget in case a small vDist makes the normal distance shorter than the floor. In that situation the camera may still be behind a very close bump. The existing downward clamp then lifts it over the snow under it, which on a close bump usually restores the view. I prefer that to shoving the camera into the rider's body.

Two worked examples, with the defaults I am choosing (occlusionMargin 2, occlusionRecoverySpeed 15, minDistanceToTarget 8). With distanceToTarget 30 and a crest 18 units back along the orbit direction, the present goal is 30 units back, behind the crest. The new blocked amount is 30 − (18 − 2) = 14, so the goal sits 16 units back. When the crest passes, the pull falls by 15 * (1/60) = 0.25 per frame at 60 fps, so the camera drifts back out over roughly a second. With a mogul 5 units back, blocked is 30 − 3 = 27 and 30 − 27 = 3. The floor of min(8, 30) = 8 wins, and the goal is 8 units back.

Adjusting the goal is not quite enough. Position lerps toward the goal at 8 * dt, so for a few frames after a crest appears the camera is still where it was, and that may be behind the snow. After the smoothing step I therefore cast along the actual segment from target to Position. If that segment is blocked, the camera jumps along the same line to hitDistance − occlusionMargin, with the same floor, capped by its current distance. Because the hit lies inside the segment, the new distance is never larger than the old one, so this step can only bring the camera in. I skip it when cameraDistance is nearly zero to avoid normalising a zero vector.

The freeze case needs a deliberate choice. The comment says a frozen camera "stays where it is and only turns to keep the rider in view", and players presumably use it to frame a shot. The goal is still computed while frozen, but Position is not assigned from it, and I also skip the line-of-sight jump when Game1.playerFreezeCam[playerNumber] is set. So a frozen camera behaves exactly as before.

The terrain-readiness condition (Game1.menuDone, Game1.gameTerrain not null, isTerrainLoaded) now guards three casts. I am moving it into a small IsTerrainReady helper, evaluating it once per update into terrainReady, and using it in the existing downward clamp too. The cast itself becomes a TerrainBlocks helper. It initialises terrainFilter lazily, as the clamp already does, and returns the distance to the first hit. I compute that distance from HitData.Location, the field the file already relies on, rather than depend on how the hit parameter is scaled. A zero length skips the cast entirely. The downward clamp stays as it is apart from its condition. It runs after the new steps, so it can still lift a pulled-in camera, which only helps visibility.

The tunables are public fields next to the other chase settings, in the same style as vDist and oDist. That way a level with unusually steep terrain can adjust them the same way it adjusts the others. The pull state itself stays private. The class summary currently says the camera orbits at distanceToTarget, which will no longer always be true, so I am amending it to describe the pull-in and the slow return.

Callers are unaffected in signature. The constructor still produces a valid view before the first Update, and outside chase mode nothing changes. The existing level test checks that the chase camera ends up between 5 and 80 units from the rider, behind a point along v, and above the ground. On a clear slope the new code gives identical positions. Where terrain intervenes, the floor of 8 from target should probably keep the first check satisfied, although that depends on the offset used for the rider.

New tests should pin down several things. A camera chasing a rider just past a crest ends with no terrain hit on the segment from target to Position, unless the floor applies. On open ground the camera distance equals what distanceToTarget gives today. After the obstruction clears, the distance grows back by no more than occlusionRecoverySpeed * dt per frame. With freeze on, Position is unchanged across updates even when the view is blocked.

@@ -11,6 +11,9 @@
     /// One camera per player slot (0, 1, 2). Until ActivateChaseCameraMode is called it looks
     /// from Position along Yaw and Pitch. In chase mode it orbits the chased entity at
     /// distanceToTarget, behind its heading v, and the right stick turns Yaw and Pitch.
+    /// When terrain lies between the chased entity and that orbit point, the camera comes in to
+    /// the near side of it, no closer than minDistanceToTarget, and eases back out once the view
+    /// clears.
     /// </summary>
     public class Camera
     {
@@ -36,6 +39,12 @@
         public float timeSinceStart;
         private Func<BroadPhaseEntry, bool> terrainFilter;
 
+        //Terrain occlusion
+        public float minDistanceToTarget = 8;
+        public float occlusionMargin = 2;
+        public float occlusionRecoverySpeed = 15;
+        private float occlusionPull;
+
         #endregion
 
         /// <summary>
@@ -64,6 +73,7 @@
             distanceToTargetO = distance;
             v = target.WorldTransform.Left;
             timeSinceStart = 0;
+            occlusionPull = 0;
             isChaseCameraMode = true;
         }
 
@@ -76,6 +86,31 @@
         private bool TerrainFilter(BroadPhaseEntry entry)
         {
             return entry.CollisionRules.Group == Game1.gameTerrain.gTerrain;
+        }
+
+        private bool IsTerrainReady()
+        {
+            return Game1.menuDone && Game1.gameTerrain != null && Game1.gameTerrain.isTerrainLoaded;
+        }
+
+        /// <summary>
+        /// Casts from 'from' along the unit 'direction' for up to 'length' units against the terrain
+        /// only. Gives true and the distance to the first hit when the snow is in the way.
+        /// </summary>
+        private bool TerrainBlocks(Vector3 from, Vector3 direction, float length, out float hitDistance)
+        {
+            if (terrainFilter == null)
+            {
+                terrainFilter = TerrainFilter;
+            }
+            RayCastResult hit;
+            if (length > 0 && Game1.bepu.Space.RayCast(new Ray(from, direction), length, terrainFilter, out hit))
+            {
+                hitDistance = Vector3.Distance(from, hit.HitData.Location);
+                return hitDistance < length;
+            }
+            hitDistance = length;
+            return false;
         }
 
         public void Update(float dt, GamePadState gps)
@@ -114,7 +149,29 @@
 
                 // The heading angle turns Forward onto v; Yaw and Pitch orbit from there.
                 Matrix rotation = Matrix.CreateFromYawPitchRoll((float)Math.Atan2(-v.X, -v.Z) + Yaw, Pitch, 0);
-                Vector3 goal = target + rotation.Backward * distanceToTarget;
+                bool terrainReady = IsTerrainReady();
+
+                // A ridge or mogul between the rider and the orbit point would hide the rider, so the
+                // goal comes in to occlusionMargin short of the snow at once. Once the line of sight
+                // clears it goes back out at occlusionRecoverySpeed units per second instead of
+                // jumping, and it never comes closer than minDistanceToTarget (or distanceToTarget,
+                // if that is shorter).
+                float hitDistance;
+                float blocked = 0;
+                if (terrainReady && TerrainBlocks(target, rotation.Backward, distanceToTarget, out hitDistance))
+                {
+                    blocked = distanceToTarget - (hitDistance - occlusionMargin);
+                }
+                if (timeSinceStart == 0)
+                {
+                    occlusionPull = blocked;
+                }
+                else
+                {
+                    occlusionPull = Math.Max(blocked, occlusionPull - occlusionRecoverySpeed * dt);
+                }
+                float goalDistance = Math.Max(distanceToTarget - occlusionPull, Math.Min(minDistanceToTarget, distanceToTarget));
+                Vector3 goal = target + rotation.Backward * goalDistance;
 
                 // The first update after the chase starts (or restarts) puts the camera in place at
                 // once; after that it follows smoothly. A frozen camera (right-stick click) stays
@@ -129,9 +186,26 @@
                 }
                 timeSinceStart += dt;
 
+                // The smoothing lags behind the goal, so for a few frames the camera itself can still
+                // sit behind a ridge the goal has already cleared: it then jumps to the near side of
+                // the snow along its line to the rider. A frozen camera stays where the player left it.
+                if (terrainReady && !Game1.playerFreezeCam[playerNumber])
+                {
+                    Vector3 toCamera = Position - target;
+                    float cameraDistance = toCamera.Length();
+                    if (cameraDistance > 0.001f)
+                    {
+                        toCamera /= cameraDistance;
+                        if (TerrainBlocks(target, toCamera, cameraDistance, out hitDistance))
+                        {
+                            Position = target + toCamera * Math.Max(hitDistance - occlusionMargin, Math.Min(minDistanceToTarget, cameraDistance));
+                        }
+                    }
+                }
+
                 // Behind a rider going downhill the slope rises, so a camera level with the rider
                 // would sit inside the mountain: it is kept a few units above the snow under it.
-                if (Game1.menuDone && Game1.gameTerrain != null && Game1.gameTerrain.isTerrainLoaded)
+                if (terrainReady)
                 {
                     if (terrainFilter == null)
                     {
